The remote settings are requested only once per fetch. If the network is not ready or the server is briefly unavailable at that moment, the error is traced and the program gets no remote settings until something starts another fetch, which may be never in that run. A fetch that fails for a reason likely to pass should be repeated a few times, with a pause between tries, and then given up. A request that the server clearly refuses, or that cannot be started at all, should still be tried only once. Starting a fetch must still return at once, and existing callers must work unchanged.

BeginFetch makes exactly one request today. It creates rMain, passes it to BeginGetResponse and returns, and OnWebRequestComplete handles the result. When the request fails, the exception ends in the catch block of OnWebRequestComplete, which writes ex.ToString() to the trace and does nothing more. _remoteConfig is assigned only from reader.ReadToEnd(), so after a failed first fetch it is still null, and nothing here starts a second request.

This matters because of when the fetch happens. AppConfig creates the object with a URL and a path for the local file, and calls BeginFetch on it. That is probably early in the life of the program, when a network connection may still be coming up. A failure that lasts a few seconds then costs the remote settings for as long as nobody calls BeginFetch again.

I want the repetition inside this class rather than in the caller. BeginFetch returns before the outcome is known, and the failure goes only to the trace, so a caller has no direct way to learn that it should try again. Keeping BeginFetch() without parameters and moving its body to a private StartRequest(int attempt) leaves the call in AppConfig as it is. BeginFetch then simply calls StartRequest(1).

The attempt number has to belong to one fetch and not to the object. The existing comment about locking speaks of overlapping callbacks, so two fetches on one object are an expected case, and a shared counter field would mix them up. I therefore pass attempt as an argument and let the lambda given to BeginGetResponse capture it. The request stays the AsyncState, so the code that reads the response needs no change.

For the pause, sleeping in the callback would block a pool thread for the whole delay. A one-shot System.Threading.Timer avoids that. The timer must stay referenced, or it can be collected before it fires, so I keep it in _retryTimer. ScheduleRetry replaces this field under the lock on _remoteUrl and disposes of a timer that is still waiting. If two overlapping fetches both fail, one retry remains, which is enough because both would ask for the same URL. The lock is safe with respect to null, because a callback runs only after WebRequest.Create has accepted _remoteUrl.

Not every failure deserves a repeat. A malformed URL makes StartRequest throw before any response is pending. Its own catch traces that error, as now, and schedules nothing, because the same string would fail again. In the callback, a WebException that carries an HttpWebResponse means that the server did answer. I repeat only when that status code is 500 or higher, and treat every lower code as final. This also excludes 408, which could be argued either way, but a simple boundary is easier to predict. If there is no HTTP response at all, as with a failed name lookup or a refused connection, the request is repeated. IsWorthRepeating also closes the error response, since several attempts in a row should not leave such objects open.

The catch block in OnWebRequestComplete covers more than the download. Work that follows the read, probably including the notification of subscribers, can throw into it as well. Downloading again would not cure such an error and could run the same failing code up to three times. The local variable received separates the two cases: it becomes true directly after ReadToEnd has returned, and a retry requires it to be false. If the connection breaks in the middle of the body, ReadToEnd throws before the assignment, so _remoteConfig keeps its earlier value and the fetch is repeated.

Take a server that cannot be reached for the first 20 seconds and refuses connections quickly. Today there is one request, one trace entry, and _remoteConfig stays null. With MaxAttempts at 3 and RetryDelay at 15000 milliseconds, the second request starts after about 15 seconds and fails, and the third starts after about 30 seconds and fills _remoteConfig. With a server that answers 404, there is one request and one trace entry both before and after. A server that always answers 503 now gets three requests and causes three trace entries, and then the fetch ends.

What a caller can notice is therefore limited: the remote settings may arrive later than they could before, and a lasting failure is traced up to three times. One limit remains. The Timeout set on rMain applies to synchronous requests and not to BeginGetResponse, so a request that hangs is repeated only once it actually fails. Bounding that wait is a separate matter, and I leave the line alone.

A test can run against a local HttpListener that counts requests. It should pin down that 503 followed by valid text gives two requests and the new settings, that constant 503 stops at three, that 404 stops at one, and that an exception thrown after the text has been read causes no second request. The fixed delay makes the tests that repeat take at least 15 seconds per retry, which I accept rather than adding a public setting that no caller needs yet.

@@ -6,6 +6,7 @@
 using System.Data.SqlServerCe;
 using System.Xml;
 using System.Net;
+using System.Threading;
 
 namespace DortaRex.GalsaNex.Core
 {
@@ -22,6 +23,14 @@
 		private string _remoteUrl;
 		private string _localFile;
 		private string _remoteConfig;
+
+		// Requests made for one fetch, counting the first.
+		private const int MaxAttempts = 3;
+		// Pause before a failed request is repeated, in milliseconds.
+		private const int RetryDelay = 15000;
+
+		// Held in a field so that a waiting timer is not garbage collected.
+		private Timer _retryTimer;
 
 
 		public AppConfigRemoteFetch(string remoteUrl, string localFile)
@@ -79,16 +88,23 @@
 
 		/// <summary>
 		/// Returns at once; the response arrives on a thread pool callback and start-up errors are
-		/// only traced.
+		/// only traced. A request that fails later is repeated after a pause, unless the server
+		/// refused it, until MaxAttempts is reached.
 		/// </summary>
 		public void BeginFetch()
+		{
+			StartRequest(1);
+		}
+
+
+		private void StartRequest(int attempt)
 		{
 			try
 			{
 				WebRequest rMain = WebRequest.Create(_remoteUrl);
 				// Timeout is in milliseconds, so 10000 is ten seconds.
 				rMain.Timeout = 10000;
-				rMain.BeginGetResponse(new AsyncCallback(OnWebRequestComplete), rMain);
+				rMain.BeginGetResponse(result => OnWebRequestComplete(result, attempt), rMain);
 			}
 			catch (Exception exErro)
 			{
@@ -97,8 +113,9 @@
 		}
 
 
-		private void OnWebRequestComplete(IAsyncResult result)
+		private void OnWebRequestComplete(IAsyncResult result, int attempt)
 		{
+			bool received = false;
 			try
 			{
 				// Locking on the URL string serializes overlapping callbacks, so the field and the
@@ -111,6 +128,7 @@
 					using (StreamReader reader = new StreamReader(stream))
 					{
 						_remoteConfig = reader.ReadToEnd();
+						received = true;
 					}
 
 					if (string.IsNullOrEmpty(_localFile) == false)
@@ -138,6 +156,41 @@
 			{
 				// Failure to get the remote
 				Trace.WriteLine(ex.ToString());
+
+				// Once the text has arrived, the error lies elsewhere and a repeat would not help.
+				if (received == false && attempt < MaxAttempts && IsWorthRepeating(ex))
+				{
+					ScheduleRetry(attempt + 1);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// False if the server answered with a status below 500, which a repeat is unlikely to change.
+		/// </summary>
+		private static bool IsWorthRepeating(Exception ex)
+		{
+			WebException webError = ex as WebException;
+			using (HttpWebResponse answer = webError == null ? null : webError.Response as HttpWebResponse)
+			{
+				return answer == null || (int)answer.StatusCode >= 500;
+			}
+		}
+
+
+		/// <summary>
+		/// Replaces a retry that is still waiting, because both would ask for the same URL.
+		/// </summary>
+		private void ScheduleRetry(int attempt)
+		{
+			lock (_remoteUrl)
+			{
+				if (_retryTimer != null)
+				{
+					_retryTimer.Dispose();
+				}
+				_retryTimer = new Timer(state => StartRequest(attempt), null, RetryDelay, Timeout.Infinite);
 			}
 		}
 
